On Android, the web view can only run script once its renderer has assigned the EvaluateJavascript delegate. Today, a message that arrives from the page before that happens is lost. Invoking the missing delegate throws a NullReferenceException, which is reported to the logger, Crashlytics and App Center as if it were a crash.

Early messages should be held and run in the order they arrived, as soon as the delegate exists. Later messages must not overtake them. Cleanup should throw away anything still held. iOS behaviour should not change, and real evaluation failures should still be reported as they are now.

Both entry points prepare a script first: InvokeActionMobileEvent awaits MobileEvent.PrepareEvent and InvokeAction awaits Bridge.Action. Each then repeats the same four-line platform switch. On Android it calls EvaluateJavascript.Invoke, on iOS EvaluateJavaScriptAsync, and on any other platform nothing. The Android branch assumes the delegate is already there, and the property's own comment says it "must be assigned there before any message arrives". Nothing in the view enforces that.

The delegate is set from outside. The Android renderer is a ViewRenderer over HybridWebView with an OnElementChanged override, so it probably fills the property in there. The page can load and start posting messages, and PrepareEvent or Bridge.Action can finish, before that point.

Take an Android message "x" that arrives before the renderer runs. PrepareEvent yields a script and _disposed is false. EvaluateJavascript is null, so the Invoke call throws a NullReferenceException. The catch logs "MobileEvent: Object reference not set to an instance of an object." and sends the exception to both crash services. The script is gone, and the page never learns its event went nowhere. InvokeAction fails the same way, except the log prefix is "InvokeAction: ". A start-up ordering condition ends up reported as a crash.

I want the two copies of the platform switch replaced by a single private Evaluate method. On iOS it calls EvaluateJavaScriptAsync exactly as before, and on other platforms it still does nothing. On Android it checks under a lock whether the delegate exists. If the delegate is missing, it puts the script on a queue and returns normally.

The property then gets a propertyChanged callback. As soon as a non-null delegate is set, the callback starts draining the queue. The OneWayToSource binding mode does not stop this. The callback fires whenever SetValue changes the property's value on the view, and that is exactly what the renderer's assignment does.

Ordering needs care. Suppose three scripts are queued, the delegate appears, and a fourth message finishes preparing while the first queued script is still being evaluated. If Evaluate then called the delegate straight away, the fourth script would overtake the second and third. To prevent that, Evaluate also queues whenever a drain is in progress or the queue is not empty. The drain loop keeps dequeuing until the queue is empty, so anything queued during a drain is picked up by the same loop.

The drain reads the delegate into a local variable under the same lock it dequeues under, so a check-then-use race cannot bring the null-reference failure back. It stops, clearing its flag, when:
- the queue is empty,
- the view is disposed, or
- the delegate has gone back to null. A later assignment restarts it in that case.

Evaluate also copies the delegate into a local variable under the lock before invoking it, for the same reason.

I considered an easier route: on Android, always enqueue and let the drain do every evaluation. I rejected it because of error reporting. Evaluate is awaited inside each entry point's try block, so an evaluation failure on a direct path still reaches that catch. It is logged with its existing "MobileEvent: " or "InvokeAction: " prefix and sent to Crashlytics and App Center as today. If everything went through the drain, every Android failure would appear under the drain's name, and the awaited call would finish before the script actually ran.

Only scripts that genuinely had to wait are evaluated by the drain. The drain is an async void method like the entry points, so it needs its own catch. That catch reports with the same three calls and a "FlushPendingScripts: " prefix, and then carries on with the next script. One bad script then cannot strand the rest.

Cleanup keeps setting _disposed and now also clears the queue under the lock. The drain checks _disposed before every dequeue, so a Cleanup during a drain stops it after the script in flight. The existing _disposed checks after the awaits in both entry points stay where they are. A script prepared after Cleanup is still dropped before it reaches Evaluate.

Other parts also need updating so their comments stay true. The property documentation should say that early scripts are held rather than demanding that the delegate exist beforehand. The file header should mention the queue. The queue needs System.Collections.Generic, so that import is added. Public names, the property name and its default binding mode all stay the same, so the page and the renderer compile and bind as before.

After the change, the same early Android message "x" gives a different result. Its prepared script sits in the queue, no exception is thrown and nothing is reported. When the renderer assigns the delegate, it is evaluated as the first queued item.

With the delegate already present and an empty queue, a message goes straight to EvaluateJavascript.Invoke exactly as now. On iOS, a message's script is passed to EvaluateJavaScriptAsync unchanged. The one difference a caller can observe is that the missing-delegate NullReferenceException no longer shows up in the logs or crash services.

Tests should cover these cases:
- Scripts sent before the delegate is set run in arrival order once it is assigned.
- A script arriving during a drain runs after the queued ones.
- Cleanup before assignment means nothing is evaluated.
- A throwing delegate is reported once per failing script while the remaining scripts still run.

@@ -2,11 +2,14 @@
  * Web view that carries strings from the page into the app and sends script back into the page.
  * Each entry point turns its input into a script through MobileEvent.PrepareEvent or
  * Bridge.Action, then runs it: on Android through the EvaluateJavascript delegate, on iOS through
- * the built-in EvaluateJavaScriptAsync, and on other platforms not at all. Cleanup sets a flag
- * that drops any result arriving after it. Failures while running the script are logged and sent
- * to both crash services instead of leaving the async void methods.
+ * the built-in EvaluateJavaScriptAsync, and on other platforms not at all. Android scripts that
+ * are ready before the delegate is assigned are queued in arrival order and run once it is set.
+ * Cleanup sets a flag that drops any result arriving after it and discards queued scripts.
+ * Failures while running the script are logged and sent to both crash services instead of
+ * leaving the async void methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -22,10 +25,10 @@
         public static IFirebaseCrushlytics FirebaseCrushlytics { get; set; } = DependencyService.Get<IFirebaseCrushlytics>();
         /// <summary>
         /// OneWayToSource binding: a value set on this view flows out to a bound source, not in
-        /// from it. The delegate is only invoked on Android, so it must be assigned there before
-        /// any message arrives.
+        /// from it. The delegate is only invoked on Android. Scripts that are ready before it is
+        /// assigned are held in arrival order and run as soon as it is set.
         /// </summary>
-        public static BindableProperty EvaluateJavascriptProperty = BindableProperty.Create(propertyName: "EvaluateJavascript", returnType: typeof(Func<string, Task<string>>), declaringType: typeof(HybridWebView), defaultValue: default(Func<string, Task<string>>), defaultBindingMode: BindingMode.OneWayToSource);
+        public static BindableProperty EvaluateJavascriptProperty = BindableProperty.Create(propertyName: "EvaluateJavascript", returnType: typeof(Func<string, Task<string>>), declaringType: typeof(HybridWebView), defaultValue: default(Func<string, Task<string>>), defaultBindingMode: BindingMode.OneWayToSource, propertyChanged: OnEvaluateJavascriptChanged);
         public Func<string, Task<string>> EvaluateJavascript { get => (Func<string, Task<string>>)GetValue(EvaluateJavascriptProperty); set => SetValue(EvaluateJavascriptProperty, value); }
 
         public static readonly BindableProperty UriProperty = BindableProperty.Create(
@@ -42,9 +45,18 @@
         /// </summary>
         bool _disposed;
 
+        /// <summary>
+        /// Android scripts waiting for the EvaluateJavascript delegate, or for earlier queued
+        /// scripts to finish, in arrival order. The queue also serves as the lock.
+        /// </summary>
+        readonly Queue<string> _pendingScripts = new Queue<string>();
+        bool _flushing;
+
         public void Cleanup()
         {
             _disposed = true;
+            lock (_pendingScripts)
+                _pendingScripts.Clear();
         }
 
         public async void InvokeActionMobileEvent(string data)
@@ -61,10 +73,7 @@
 
             try
             {
-                if (Device.RuntimePlatform == Device.Android)
-                    await EvaluateJavascript.Invoke(pair);
-                else if (Device.RuntimePlatform == Device.iOS)
-                    await EvaluateJavaScriptAsync(pair);
+                await Evaluate(pair);
             }
             catch (Exception exception)
             {
@@ -90,10 +99,7 @@
                 if (_disposed)
                     return;
 
-                if (Device.RuntimePlatform == Device.Android)
-                    await EvaluateJavascript.Invoke(message);
-                else if (Device.RuntimePlatform == Device.iOS)
-                    await EvaluateJavaScriptAsync(message);
+                await Evaluate(message);
             }
             catch (Exception exception)
             {
@@ -102,5 +108,68 @@
                 Crashes.TrackError(exception);
             }
         }
+
+        static void OnEvaluateJavascriptChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue != null)
+                ((HybridWebView)bindable).FlushPendingScripts();
+        }
+
+        async Task Evaluate(string script)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                Func<string, Task<string>> evaluate;
+                lock (_pendingScripts)
+                {
+                    evaluate = EvaluateJavascript;
+                    if (evaluate == null || _flushing || _pendingScripts.Count > 0)
+                    {
+                        _pendingScripts.Enqueue(script);
+                        return;
+                    }
+                }
+                await evaluate.Invoke(script);
+            }
+            else if (Device.RuntimePlatform == Device.iOS)
+                await EvaluateJavaScriptAsync(script);
+        }
+
+        async void FlushPendingScripts()
+        {
+            lock (_pendingScripts)
+            {
+                if (_flushing)
+                    return;
+                _flushing = true;
+            }
+
+            while (true)
+            {
+                string script;
+                Func<string, Task<string>> evaluate;
+                lock (_pendingScripts)
+                {
+                    evaluate = EvaluateJavascript;
+                    if (_disposed || evaluate == null || _pendingScripts.Count == 0)
+                    {
+                        _flushing = false;
+                        return;
+                    }
+                    script = _pendingScripts.Dequeue();
+                }
+
+                try
+                {
+                    await evaluate.Invoke(script);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(TAG, "FlushPendingScripts: " + exception.Message);
+                    FirebaseCrushlytics.RecordException(exception);
+                    Crashes.TrackError(exception);
+                }
+            }
+        }
     }
 }
